When the scope panel is opened from an element low in the main window, it can hang past the bottom of the overlay, so its lower part is cut off and out of reach. The panel should stay inside the overlay wherever there is enough height for it, without covering the element that opened it if that can be avoided. Placement with ample room below stays as it is.

With a visible anchor and a laid-out overlay, the panel's top is always set to pt.Y, the point just under the anchor, and its height limit is whatever remains below, less 12, but never under 260. That floor keeps the panel usable, yet nothing compensates for it: when fewer than 260 pixels are left, the limit grows past the real room while the top stays put. The existing comment already contains the failing case. With an overlay 700 high and a top of 500, 188 is raised to 260, so a panel that needs the full limit ends at 760, which is 60 below the overlay's edge. Whatever sits at the bottom of the panel, probably its buttons, is what gets lost.

Dropping the floor would keep the panel inside, but it could squeeze it down to a useless strip for an anchor near the bottom edge. Always sliding the panel up until 260 fits is simpler, but it covers the element the user has just clicked even when there is plenty of free space above it. I prefer what drop-downs usually do: stay below if at least 260 fits, otherwise open above if 260 fits there, and slide over the anchor only when neither side is tall enough.

Opening above needs bottom alignment, not a computed top. The panel may be shorter than its limit, and its actual height is not known at this point; a bottom margin makes it sit 4 pixels over the anchor whatever height it takes. In the same 700-high overlay, with an anchor 24 high whose top is at 472, the panel's lower edge lands at 468, the bottom margin is 232 and the limit is 460. An overlay 700 high with a top of 300 has 388 below, so it keeps that top and that limit exactly as now.

If the anchor reaches beyond the overlay's lower edge, the line above it could fall outside too, so I cap that edge at 12 pixels from the bottom. When neither side offers 260, the top becomes the overlay height less 272, but at least 8: an overlay 400 high gives a top of 128 and a limit of 260, ending at 388. An overlay under 268 high still cannot hold the panel, and there I keep the 260 floor and accept the overflow. Apart from the centred fallback, only the branch above the anchor touches the vertical alignment; callers create a new control for each opening, so nothing has to set it back.

A test should pin the three outcomes and the switch between them: exactly 260 below stays under the anchor, 259 below with enough room above goes over it, and a short overlay slides. The horizontal clamp is untouched. The class summary says the panel is anchored under its opener, which is no longer the whole truth, so it has to mention the other position.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// The scope panel content: a floating lookup over the main window, closed clicking outside.
-    /// Anchored under the element that opened it.
+    /// Anchored under the element that opened it, or above it when there is too little room below.
     /// </summary>
     public partial class ActivityFilterSettingsControl : UserControl
     {
@@ -83,10 +83,33 @@
             // and Width 400, an anchor at X 700 gives min(700, 592) = 592, and an anchor at X 2
             // gives 8.
             double left = Math.Max(8, Math.Min(pt.X, grd.ActualWidth - Width - 8));
-            Margin = new Thickness(left, pt.Y, 0, 0);
-            // Keeps at least 260 even when less room is left; overlay height 700 and top 500 give
-            // 188, raised to 260.
-            MaxHeight = Math.Max(260, grd.ActualHeight - pt.Y - 12);
+            double roomBelow = grd.ActualHeight - pt.Y - BottomGap;
+            if (roomBelow >= MinPanelHeight)
+            {
+                Margin = new Thickness(left, pt.Y, 0, 0);
+                MaxHeight = roomBelow;
+                return;
+            }
+
+            // Too little room below: overlay height 700 and top 500 leave 188. The panel then opens
+            // above the anchor, aligned to the bottom so that it sits right over the anchor even
+            // when it is shorter than MaxHeight.
+            double bottomAbove = Math.Min(anchor.TranslatePoint(new System.Windows.Point(0, -4), grd).Y,
+                grd.ActualHeight - BottomGap);
+            double roomAbove = bottomAbove - 8;
+            if (roomAbove >= MinPanelHeight)
+            {
+                VerticalAlignment = VerticalAlignment.Bottom;
+                Margin = new Thickness(left, 0, 0, grd.ActualHeight - bottomAbove);
+                MaxHeight = roomAbove;
+                return;
+            }
+
+            // Neither side is tall enough, so the panel slides up over the anchor; overlay height
+            // 400 gives a top of 128.
+            double top = Math.Max(8, grd.ActualHeight - MinPanelHeight - BottomGap);
+            Margin = new Thickness(left, top, 0, 0);
+            MaxHeight = MinPanelHeight;
         }
 
         private void Close()
@@ -272,5 +295,7 @@
         private string _filterBefore = "";
         private const int MaxDepth = 4;
         private const int MaxScopes = 200;
+        private const double MinPanelHeight = 260; // least height limit the panel is given
+        private const double BottomGap = 12; // kept free between the panel and the overlay's bottom
     }
 }
